When several callers try to reserve a buffer slot at once, one that is refused can briefly push the count past the limit, so another caller is turned away although a slot has just been freed. That drops audio needlessly. A refused attempt should never affect the count or anyone else's attempt.

TryReserve calls Increment first, compares the result with max, and calls Decrement if the limit was passed. On one thread that works out, but between the two calls the count includes a reservation that nobody holds. Any other thread that reserves or reads Value in that window sees a number that is one too high, or more if several refused callers overlap.

Take max 8 with the count at 8. Caller A increments to 9 and is about to be refused. A buffer finishes and its release brings the count to 8, though only 7 slots are really held. Caller B now increments to 9 and gets false, so it drops a buffer that had room. With the check made before any write, A reads 8 and returns false leaving the count alone, the release brings it to 7, and B reads 7, stores 8 and gets true.

I do this with a compare-and-exchange loop: read the count, return false if it is already at max, otherwise store one more only if the count is still what was read. A lock would also close the window, but Value and Increment work on the field with Volatile and Interlocked, and audio callbacks probably should not wait on each other. If another thread changes the count in between, the loop reads again and repeats the limit check, so a stale reading can never let a caller in. Increment stays unconditional, so a caller using it directly can still go past a limit; the comment I put on Value therefore speaks only of refused reservations.

Without contention the answers are the same: with max 8, a count of 7 gives true and leaves 8, a count of 8 gives false and leaves 8, and a max of 0 always refuses. A test should pin those down, then keep the counter full while many threads call TryReserve and check that Value never reads above max.

@@ -70,6 +70,8 @@
 {
     private int _value;
 
+    /// <summary>Buffers counted right now. A refused <see cref="TryReserve"/> never shows up here, not
+    /// even for a moment.</summary>
     public int Value => Volatile.Read(ref _value);
 
     public int Increment() => Interlocked.Increment(ref _value);
@@ -89,14 +91,19 @@
     /// is unchanged, so the caller drops its own buffer instead.</summary>
     public bool TryReserve(int max)
     {
-        // The count is reserved first and given back on failure. With max 8, a ninth caller sees
-        // 9, returns false and puts it back to 8.
-        if (Increment() <= max)
+        // The limit is checked before anything is stored. With max 8, a ninth caller sees 8 and
+        // returns false without writing, so it cannot hide a slot that is freed at that moment.
+        int observed;
+        do
         {
-            return true;
+            observed = Volatile.Read(ref _value);
+            if (observed >= max)
+            {
+                return false;
+            }
         }
+        while (Interlocked.CompareExchange(ref _value, observed + 1, observed) != observed);
 
-        Decrement();
-        return false;
+        return true;
     }
 }
